Once the brush lookups are built, DATA_PARSED goes out a single time, and nothing else in the mapping model records that it happened. Code that subscribes late cannot tell whether the room and visitor brushes are complete, half filled after a failed load, or built from data that has since been replaced. Let callers ask the model directly whether its brushes are loaded and match the room map, visitor data and brush records currently assigned. The answer must already be yes when DATA_PARSED listeners run. Existing loading, lookups, exceptions and the broadcast must behave as they do today.

LoadBrushes creates two empty dictionaries, fills them and then broadcasts DATA_PARSED with DONT_REQUIRE_LISTENER. That mode means the message may go out with nobody subscribed, and nothing is left behind afterwards. A component that starts listening one moment too late has no means of learning that the data is already there.

The obvious substitute, testing roomBrushes or placeableBrushes for null, is misleading. Both are assigned new dictionaries at the top of LoadBrushes, before any entry goes in, so non-null only means that a load was begun. The method's own comment admits that a repeated room key or visitor id throws partway through, and in that case the dictionaries stay non-null and incomplete. Checking Count is no better, because a caller does not know how many entries to expect.

There is a second gap in the setters. Assigning visitorsVO or roomPrefabMap today only stores the value, so the lookups built from the previous object stay in place and look perfectly healthy. The same goes for brushRecords: the asset loader takes its brushes from that object's BrushDictionary, so replacing the records probably leaves lookups pointing at brushes from the old set.

I want one read-only boolean on the model, brushesReady, backed by a private field. LoadBrushes sets it to false on entry and to true once both loops have finished. The three setters for the inputs set it to false as well. It has no setter of its own, since only the model knows when the claim is true. Clearing it on entry matters for a second load: without that, a failure while rebuilding would leave the true from the first load standing over half-built dictionaries.

I considered a null or count test inside the property, but it inherits the weaknesses above. I also considered having the setters call LoadBrushes themselves. That would run the load before the other input is assigned, and would send DATA_PARSED more often than listeners get it now. Broadcasting again for late subscribers has the same drawback, as those who already reacted would react twice. A plain flag changes nothing for anyone who does not read it.

Take a room map with the single key "3" and one visitor with id 7. Today, after LoadBrushes, roomBrushes holds 3 and placeableBrushes holds 7, and a latecomer can only guess that this is complete. With the flag, the dictionaries are the same and brushesReady is true. If someone then assigns another visitorsVO, placeableBrushes still holds 7 exactly as before, but brushesReady turns false until LoadBrushes runs again. Now take a map with the keys "1" and "01". Both parse to 1, so the second Add throws an ArgumentException, leaving one room entry and no visitor entries. That exception still reaches the caller, and brushesReady is false.

The order at the end of LoadBrushes deserves care. The flag has to go up before the broadcast, because a listener may well call shared code that checks it. If a listener throws, the flag stays true, which is right: the dictionaries are complete regardless of what a listener does. After HANDLE_RESET the next access starts from a fresh object, and a bool field starts as false, so no extra work is needed there.

The flag has limits that its comment should state. It does not notice a change made inside visitorsVO, and the character pack code does alter visitor frequencies in place, though it calls LoadBrushes afterwards. Nor does it notice someone assigning the two dictionaries by hand. Assigning the same object again also lowers it, since I make no comparison; that errs on the safe side. It does mean that brushRecords should be assigned before loading rather than after. The main game behaviour assigns it, probably at startup, but that order still has to be checked before anything waits on the flag.

A test should pin down that brushesReady is false on a new model, true inside a DATA_PARSED listener and true after LoadBrushes returns. It should go false after each of the three assignments separately, and true again after a reload. One more case should load successfully, then load a map with "1" and "01", and expect both the exception and a false flag. The comment at the top of the class should mention the check too, since that is where the calling order is explained.

@@ -2,7 +2,8 @@
  * Keeps the parsed mapping data as a lazily created singleton, which HANDLE_RESET clears so the
  * next access starts empty. Callers must assign roomPrefabMap and visitorsVO before calling
  * LoadBrushes, which turns them into brush lookups by room id and visitor id and then broadcasts
- * DATA_PARSED.
+ * DATA_PARSED. Code that may have missed the broadcast can check brushesReady instead, which holds
+ * until visitorsVO, roomPrefabMap or brushRecords is assigned again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
     private BrushRecordScriptable _brushRecords;
 
+    // True only while both brush dictionaries are complete and match the assigned inputs.
+    private bool _brushesReady;
+
     private HotelSpriteCollectionManagerScriptable _hotelSpriteCollectionRecords;
 
     private static MappingModel instance;
@@ -29,9 +33,13 @@
 
     /// <summary>
     /// Replaces both brush dictionaries on each call. Every room map key must parse as an int, and
-    /// a repeated room key or visitor id makes Dictionary.Add throw partway through.
+    /// a repeated room key or visitor id makes Dictionary.Add throw partway through, which leaves
+    /// brushesReady false.
     /// </summary>
     public void LoadBrushes() {
+        // Cleared first, so a failed reload does not keep the result of an earlier load.
+        _brushesReady = false;
+
         _roomBrushes = new Dictionary<int, Brush>();
         _placeableBrushes = new Dictionary<int, Brush>();
 
@@ -46,16 +54,45 @@
             brush = AssetLoaderUtil.GetTileBrush(visitor.prefab);
             _placeableBrushes.Add(visitor.id, brush);
         }
+
+        // Set before the broadcast, so listeners that check brushesReady see true.
+        _brushesReady = true;
+
         // Sent only after both dictionaries are filled, so listeners can read them at once.
         Messenger.Broadcast("DATA_PARSED", MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
-    public VisitorsVO visitorsVO { get { return _visitorsVO; } set { _visitorsVO = value; } }
+    /// <summary>
+    /// True once LoadBrushes has filled both dictionaries. Assigning visitorsVO, roomPrefabMap or
+    /// brushRecords makes it false until the next LoadBrushes. Changes made inside those objects,
+    /// or dictionaries assigned by hand, are not noticed.
+    /// </summary>
+    public bool brushesReady { get { return _brushesReady; } }
+
+    public VisitorsVO visitorsVO {
+        get { return _visitorsVO; }
+        set {
+            _visitorsVO = value;
+            _brushesReady = false;
+        }
+    }
     public Dictionary<int, Brush> roomBrushes { get { return _roomBrushes; } set { _roomBrushes = value; } }
     public Dictionary<int, Brush> placeableBrushes { get { return _placeableBrushes; } set { _placeableBrushes = value; } }
 	public ChunkVO[] Chunks { get { return _chunks; } set { _chunks = value; }}
-    public Dictionary<string, string> roomPrefabMap { get { return _roomPrefabMap; } set { _roomPrefabMap = value; } }
-    public BrushRecordScriptable brushRecords { get { return _brushRecords; } set { _brushRecords = value; } }
+    public Dictionary<string, string> roomPrefabMap {
+        get { return _roomPrefabMap; }
+        set {
+            _roomPrefabMap = value;
+            _brushesReady = false;
+        }
+    }
+    public BrushRecordScriptable brushRecords {
+        get { return _brushRecords; }
+        set {
+            _brushRecords = value;
+            _brushesReady = false;
+        }
+    }
     public HotelSpriteCollectionManagerScriptable hotelSpriteCollectionRecords { get { return _hotelSpriteCollectionRecords; } set { _hotelSpriteCollectionRecords = value; } }
 
 	private void handleReset(){
